Hashing, signing and signature validation only accept whole arrays. A caller whose message sits inside a larger receive or send buffer has to cut out an exact-size array first, and validation then copies the signature and the payload again. We want to hash, sign and validate a section of an existing buffer directly, with signed output written into space the caller supplies and the validated payload readable in place. A destination that is too small must be refused before anything is written. The existing array methods, their results and exceptions, and the signed layout must stay the same.

The signed format is simple: the hash comes first, then the payload, then one byte holding the hash length. The present code ties that format to arrays that fit the message exactly. `Sign` takes a `byte[]` and always allocates its result. `ValidateSignature` reads the length from `data[data.Length - 1]`, so the end of the array has to be the end of the message. Neither can be pointed at part of a buffer.

That matters as soon as messages live in reused buffers. Take a 43-byte signed message at the start of a 4096-byte receive buffer whose remaining bytes are zero. If the whole buffer goes in, the last byte is 0, so `signLength` is 0 and `payloadDataLength` is 4095, which has nothing to do with the message. The caller has to copy the 43 bytes into their own array first. Validation then makes a 32-byte `sentHash` through `Take(...).ToArray()`, a 10-byte `payloadData` through `Buffer.BlockCopy`, and one more array for the computed hash.

Spans fit this well, because a span carries its own start and length and `data[data.Length - 1]` keeps its meaning on a slice. I could add offset and count parameters instead, but each method would then need range checks, and every index in the validation arithmetic would need shifting. With `ReadOnlySpan<byte>` the lines that compute `signLength` and `payloadDataLength` work as they stand, and the comment with the 43-byte example stays true.

I give the span forms their own names, `WriteHmac256`, `WriteSigned` and `ExtractPayload`, rather than overloading the existing ones. Overloads would mostly resolve correctly for array arguments, but code that uses a method group with an inferred type, or finds a method by name through reflection, can become ambiguous once a second one exists. Separate names avoid that. They also let validation return the payload directly. The present method has a `bool` result, but its end is either an exception or `return true`, so a new method gains nothing from a flag plus an `out` parameter.

The format should still be written down in one place only. `Sign` therefore allocates an array of the right size and lets `WriteSigned` fill it, and `ValidateSignature` calls `ExtractPayload` and turns the result into an array. For a 3-byte payload, `Sign` today returns 36 bytes: the hash at 0 to 31, the payload at 32 to 34, and the value 32 at index 35. The new path produces the same 36 bytes, and `WriteSigned` returns 36 so that a caller with a larger buffer knows where the message ends.

Signing into a supplied buffer raises the question of overlap. A natural use is to build the payload at offset 32 of a send buffer and sign it there, or to have it at offset 0 and let signing move it. Writing the hash first would destroy a payload that starts at 0. So `WriteSigned` computes the hash into a small stack buffer, then copies the payload to its place, and only then writes the hash. `CopyTo` on spans copes with overlapping source and destination, so both cases come out right.

A destination that is too short needs an explicit check. Without one, a 35-byte destination for a 3-byte payload would take the payload and the hash and then fail on the trailing byte, leaving a half-built message behind. The length is compared up front and an `ArgumentException` naming `destination` is thrown before any byte changes. A destination longer than necessary is fine, and the bytes past the returned length are left alone.

Empty input has to behave as it does now. The array methods keep the guards ahead of their bodies, so they still fail there first, and a null array still never reaches the conversion to a span, where it would quietly become an empty one. A message consisting of just 32 signature bytes and the trailing 32 is subtler. Its payload length is 0, and today that ends in the `ArgumentNullException` for `data` thrown by `Hmac256`. `WriteHmac256` makes the same check, so both validation methods give that same exception.

`ExtractPayload` needs its own check for empty `data`, because it indexes the last byte straight away. It leaves an empty secret to `WriteHmac256`, which rejects it before hashing. The only visible consequence is in the new method: a malformed message combined with an empty secret can be reported as malformed first. The array method is not affected, since its guards run before the call.

The payload that `ExtractPayload` returns is a view over the caller's buffer. That saves the copy, but the caller must finish with it before the buffer is reused, and the summary has to say so. Anyone who needs to keep the bytes can copy them or stay with `ValidateSignature`, which still hands out an independent array. Inside, the hash moves to the static `HMACSHA256.HashData`, which yields the same value for the same key and data and leaves no hash object to dispose of. The `System.Linq` import existed for `Take` and can go.

Tests should pin that `WriteSigned` and `Sign` produce equal bytes for the same input, that signing in place works with the payload at offset 0 and at offset 32, and that a destination one byte short throws and remains untouched. On the reading side, a 43-byte message sliced out of a larger buffer should give its 10 payload bytes, a changed payload byte should still raise `InvalidHmacException`, and the 33-byte message without payload should keep its `ArgumentNullException`. One more case should overwrite the input after `ValidateSignature` and confirm that the returned array does not change.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using Brinetra.Shared.Exceptions;
 
@@ -23,8 +22,26 @@
                 throw new ArgumentNullException("data");
             }
 
-            var hmac = new HMACSHA256(secret);
-            return hmac.ComputeHash(data);
+            return HMACSHA256.HashData(secret, data);
+        }
+
+        /// <summary>
+        /// Writes the hash of data to the start of destination and returns the number of bytes written.
+        /// Empty secret or data is rejected with ArgumentNullException.
+        /// </summary>
+        public static int WriteHmac256(ReadOnlySpan<byte> data, ReadOnlySpan<byte> secret, Span<byte> destination)
+        {
+            if (secret.Length == 0)
+            {
+                throw new ArgumentNullException("secret");
+            }
+
+            if (data.Length == 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return HMACSHA256.HashData(secret, data, destination);
         }
 
         /// <summary>
@@ -42,14 +59,33 @@
                 throw new ArgumentNullException("data");
             }
 
-            byte[] hash = Hmac256(data, secret);
-
-            byte[] dataToSign = new byte[data.Length + hash.Length + 1];
-            Array.Copy(hash, 0, dataToSign, 0, hash.Length);
-            Array.Copy(data, 0, dataToSign, hash.Length, data.Length);
-            dataToSign[dataToSign.Length - 1] = Convert.ToByte(hash.Length);
+            byte[] dataToSign = new byte[data.Length + HMACSHA256.HashSizeInBytes + 1];
+            WriteSigned(data, secret, dataToSign);
 
             return dataToSign;
+        }
+
+        /// <summary>
+        /// Writes the same layout as Sign to the start of destination and returns the number of bytes written.
+        /// Destination needs room for signature + data + last byte, and data may lie inside it.
+        /// </summary>
+        public static int WriteSigned(ReadOnlySpan<byte> data, ReadOnlySpan<byte> secret, Span<byte> destination)
+        {
+            var signedLength = data.Length + HMACSHA256.HashSizeInBytes + 1;
+            if (destination.Length < signedLength)
+            {
+                throw new ArgumentException("Destination is too small for the signed data.", "destination");
+            }
+
+            Span<byte> hash = stackalloc byte[HMACSHA256.HashSizeInBytes];
+            WriteHmac256(data, secret, hash);
+
+            // The payload is moved before the hash is written, so an overlapping payload survives.
+            data.CopyTo(destination.Slice(hash.Length));
+            hash.CopyTo(destination);
+            destination[signedLength - 1] = Convert.ToByte(hash.Length);
+
+            return signedLength;
         }
 
         /// <summary>
@@ -67,6 +103,21 @@
                 throw new ArgumentNullException("data");
             }
 
+            payload = ExtractPayload(data, secret).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the same layout as ValidateSignature and returns the payload without copying it.
+        /// The result is a view over data, so it is only good until that buffer is reused.
+        /// </summary>
+        public static ReadOnlySpan<byte> ExtractPayload(ReadOnlySpan<byte> data, ReadOnlySpan<byte> secret)
+        {
+            if (data.Length == 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             var signLength = Convert.ToInt32(data[data.Length - 1]);
             // For 43 bytes with a trailing 32, the payload is 43 - 32 - 1 = 10 bytes.
             var payloadDataLength = data.Length - signLength - 1;// minus (n bytes of signature + last byte)
@@ -78,11 +129,11 @@
                 throw new InvalidHmacException();
             }
 
-            byte[] sentHash = data.Take(signLength).ToArray();
-            var payloadData = new byte[payloadDataLength];
-            Buffer.BlockCopy(data, signLength, payloadData, 0, payloadData.Length);
+            ReadOnlySpan<byte> sentHash = data.Slice(0, signLength);
+            ReadOnlySpan<byte> payloadData = data.Slice(signLength, payloadDataLength);
 
-            var calculatedHash = Hmac256(payloadData, secret);
+            Span<byte> calculatedHash = stackalloc byte[HMACSHA256.HashSizeInBytes];
+            WriteHmac256(payloadData, secret, calculatedHash);
 
             // Fixed-time comparison keeps the timing from revealing how many leading hash bytes
             // matched.
@@ -91,8 +142,7 @@
                 throw new InvalidHmacException();
             }
 
-            payload = payloadData;
-            return true;
+            return payloadData;
         }
     }
 }
